Player outfits and police rank arrows are settled once, when each copy of a player spawns, and never change after that. If the owner is promoted or demoted while playing, their own arrows keep the old rank, and everyone already in the room keeps seeing it too. Only clients who join later get the new level. Outfit changes made mid-match are never shown to anyone. The owner's visible outfit and rank should follow rank changes by themselves during play. Game code also needs a single call, RefreshClothConfig, that republishes the owner's outfit after it changes, so every client shows the same appearance.

Today the owner's copy reads its config once in Awake. It takes DataManager.Instance.PlayerClothConf, stamps it with DataManager.Instance.PoliceLevel and hands it to SetPlayerClothConfig. Every non-owner copy sends RequestForClothConfig_RPC to the owner from its own Awake. The owner answers with ClothConfig_RPC carrying the config as JSON, and the requester applies it. After that exchange nothing ever runs again. OnPhotonSerializeView is empty and there is no per-frame hook, so the whole visual state is a snapshot taken at spawn time.

This shows up most plainly with the police rank. Say the owner spawns at level 2. Their own arrows show index 2, and every client already present asks, gets a reply with Policelevel 2, and shows index 2. Now the owner reaches level 3. Their own copy still shows index 2, because SetPlayerClothConfig is never called again. The clients that were already there also keep index 2. A client who joins afterwards asks, and RequestForClothConfig_RPC refreshes Policelevel before serializing, so that client sees index 3. The same player ends up wearing different ranks on different machines, and the owner's own rank is wrong for the rest of the match. Outfit changes have the same problem with no refresh at all: if the saved shirt goes from ShirtID 1 to 4, nobody sees it until the object is spawned again.

I want the owner to be the only source of truth, which it already is, and to push its config whenever it changes. Remote copies should apply whatever arrives, which ClothConfig_RPC already does. So I don't need a new message. The existing ClothConfig_RPC with its JSON payload serves both as the reply to a request and as an unsolicited update. That keeps the wire format exactly as it is. The JSON shape and the RPC names stay untouched.

For the rank I add an Update that only does anything on the owner's copy. It compares DataManager.Instance.PoliceLevel with a new field holding the level the owner last applied. I deliberately don't compare against playerConfig.Policelevel. RequestForClothConfig_RPC overwrites that value right before serializing a reply. If a request arrived between the promotion and the next frame, the reply would carry the new level. The owner's Update would then see no difference and never redraw its own arrows or tell the other clients. A separate appliedPoliceLevel field is written only when the owner actually shows a config, so it can't be spoiled by answering a request. The comparison uses !=, so demotions are picked up the same way as promotions.

Outfit changes can't be noticed by polling a single integer, and I don't want to compare every slot ID each frame. So there is a public RefreshClothConfig that game code calls on the owner's copy after it changes the saved outfit. The Update path calls the same method when the level moves. On a remote copy it returns at once, because a remote copy has no authority and would only echo stale data. On the owner it rereads the config from DataManager, applies it locally and sends the JSON to PhotonTargets.Others.

I considered two other routes. One was to fill in the empty OnPhotonSerializeView and stream the config. That sends it continually, even though it changes perhaps a few times a match. It would also mean deciding on a stream layout and observing the view. Event-driven RPCs fit the existing request and reply design better. The other route was OthersBuffered. Late joiners already ask the owner from their own Awake, so buffering would only pile up outdated configs in the room buffer and replay all of them to every newcomer. Plain Others is enough.

To avoid two copies of the same steps, the owner-side "read from DataManager, stamp the level, apply" sequence becomes ApplyOwnConfig. Awake, which keeps its Debug.Log line, and RefreshClothConfig both call it. Serializing also gets its own small helper, SerializeConfig. It keeps the existing rule of refreshing Policelevel before building the JSON, so any outgoing config carries the current rank. RequestForClothConfig_RPC shrinks to a single RPC call to GetPlayerByID(senderID) using that helper. Its comment is rewritten so it still describes who the reply goes to and that it carries the current rank.

ClothConfig_RPC gains a check that returns early on the owner's copy. With PhotonTargets.Others and a reply aimed at the requester, the owner should never receive one. Still, an owner replacing its own authoritative config with deserialized JSON would be wrong, and the check makes that explicit. Its comment also explains that the method now runs both as the answer to the Awake request and for every later push.

Rereading DataManager.Instance.PlayerClothConf in ApplyOwnConfig matters. If the game swaps in a new config object after an outfit change, the owner picks it up rather than keeping the reference captured at spawn. If it mutates the same object, rereading is harmless. The header comment at the top is extended to describe the live updates. Otherwise it would claim the config is only exchanged at spawn.

Ordering needs some thought. A client that has just spawned may have its request in flight while the owner also pushes an update. Both messages come from the owner, and Photon RPCs from one sender are reliable and ordered, so the client probably ends up applying whichever the owner sent last. Both are serialized from the current state, so either is correct. An out-of-range level, for example one past the end of policeRankArrows, still goes through SetActiveAt. That leaves the arrow slot empty rather than throwing, as today.

With the new lines, the example plays out like this. The owner spawns at level 2 and appliedPoliceLevel becomes 2. At promotion DataManager reports 3. On the next frame Update sees 3 != 2 and calls RefreshClothConfig. The owner redraws with index 3 and sets appliedPoliceLevel to 3. Every other client receives JSON with Policelevel 3 and shows index 3, so all clients agree. After that, frames where the level stays at 3 send nothing. For the outfit case, calling RefreshClothConfig after the shirt changes to 4 turns on shirts[4] locally and on every remote copy.

Nothing that existing callers do changes. The prefab setup only assigns the seven public lists, and those lists, their names and their types stay as they are. Both RPC method names and signatures are unchanged, so peers running the same build talk to each other exactly as before. The only new public surface is RefreshClothConfig.

A test should pin down four things. A change in DataManager's police level causes exactly one ClothConfig_RPC to Others and one local reapply, and an unchanged level sends nothing. A level change is still detected after a request was answered in between. RefreshClothConfig on a non-owner copy sends nothing. ClothConfig_RPC received by the owner leaves its config and visuals untouched. It is also worth checking that a late joiner's request still returns the current level, as it does now.

@@ -2,6 +2,9 @@
  * Shows each networked player's outfit on every client. The owning client applies its saved config
  * with the current police level. Every other copy sends RequestForClothConfig_RPC to the owner,
  * which answers through ClothConfig_RPC with its config as JSON, and the requester applies it.
+ * While the game runs the owner keeps watching its police level, and whenever the level changes or
+ * RefreshClothConfig is called after an outfit change, it reapplies its own config and pushes the
+ * new JSON to every other client through the same ClothConfig_RPC.
  * Applying hides every piece and turns on one per slot by index.
  */
 using UnityEngine;
@@ -24,20 +27,39 @@
 
 	public List<GameObject> policeRankArrows;
 	PlayerClothConfig playerConfig;
+	// Police level last shown by the owner's copy, used to notice rank changes while playing.
+	int appliedPoliceLevel;
 	// Use this for initialization
 	void Awake()
 	{
 		if (photonView.isMine)
 		{
 			Debug.Log("Config : " + DataManager.Instance.PlayerClothConf.IsPolicePlayer);
-			playerConfig = DataManager.Instance.PlayerClothConf;
-			playerConfig.Policelevel = DataManager.Instance.PoliceLevel;
-			SetPlayerClothConfig(playerConfig);
+			ApplyOwnConfig();
 		}
 		else
 		{
 			photonView.RPC("RequestForClothConfig_RPC", photonView.owner, PhotonNetwork.player.ID);
 		}
+	}
+	void Update()
+	{
+		// Only the owner knows its real police level; remote copies wait for ClothConfig_RPC.
+		if (!photonView.isMine)
+		{
+			return;
+		}
+		if (DataManager.Instance.PoliceLevel != appliedPoliceLevel)
+		{
+			RefreshClothConfig();
+		}
+	}
+	void ApplyOwnConfig()
+	{
+		playerConfig = DataManager.Instance.PlayerClothConf;
+		playerConfig.Policelevel = DataManager.Instance.PoliceLevel;
+		appliedPoliceLevel = playerConfig.Policelevel;
+		SetPlayerClothConfig(playerConfig);
 	}
 	public PhotonPlayer GetPlayerByID(int playerID)
 	{
@@ -102,6 +124,25 @@
 			SetActiveAt(policeRankArrows, config.Policelevel);
 		}
 	}
+	// Call on the owner's copy after the saved outfit or the police level changes. It shows the
+	// new config locally and sends it to every other client; on remote copies it does nothing.
+	public void RefreshClothConfig()
+	{
+		if (!photonView.isMine)
+		{
+			return;
+		}
+		ApplyOwnConfig();
+		// Not buffered: players who join later still ask the owner from their own Awake.
+		photonView.RPC("ClothConfig_RPC", PhotonTargets.Others, SerializeConfig());
+	}
+	string SerializeConfig()
+	{
+		// The level is refreshed before serializing so every outgoing config carries the current
+		// rank.
+		playerConfig.Policelevel = DataManager.Instance.PoliceLevel;
+		return Newtonsoft.Json.JsonConvert.SerializeObject(playerConfig);
+	}
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 
@@ -112,16 +153,19 @@
 	[PunRPC]
 	public void RequestForClothConfig_RPC(int senderID)
 	{
-		// Runs on the owner, and the level is refreshed before serializing so the reply carries
-		// the current rank.
-		playerConfig.Policelevel = DataManager.Instance.PoliceLevel;
-		string configString = Newtonsoft.Json.JsonConvert.SerializeObject(playerConfig);
-		// The reply goes only to the requesting player, found by ID.
-		photonView.RPC("ClothConfig_RPC", GetPlayerByID(senderID), configString);
+		// Runs on the owner; the reply goes only to the requesting player, found by ID, and
+		// carries the current rank.
+		photonView.RPC("ClothConfig_RPC", GetPlayerByID(senderID), SerializeConfig());
 	}
 	[PunRPC]
 	public void ClothConfig_RPC(string configData)
 	{
+		// Arrives once as the reply to the request sent from Awake and again each time the owner
+		// pushes a changed config. The owner's copy keeps its own config and never applies one.
+		if (photonView.isMine)
+		{
+			return;
+		}
 		playerConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerClothConfig>(configData);
 		SetPlayerClothConfig(playerConfig);
 	}
